When a value of the wrong kind reaches these accessors, the exceptions say almost nothing useful. A non-string BizContent on any of the four Alipay shop requests fails with the runtime's generic cast message, which never says which request was being filled. ParseInt and ParseDecimal fail with the framework's bare "wrong format" or overflow text, which omits both the input and the culture. That is a problem for decimals, because the result depends on the machine's culture. The exception types must stay the same, but their messages should name the request, the offending type, the text and the culture, so one log line is enough to diagnose the failure.

The general helpers and the BizContent setters are the places where caller data first meets a hard type requirement. Every BizContent setter writes `(string)bizContent` straight into the request. If a caller hands over anything else, the runtime throws InvalidCastException with its standard text, of the form "Unable to cast object of type X to type System.String". That text names the source type but not the request or the property. The same cast pattern appears in four setters: shop create, apply order batch query, shop batch query and shop detail query. A log line from any of them looks identical, so nobody can tell which Alipay call was being prepared.

ParseInt and ParseDecimal are worse for diagnosis. They pass the cast string directly to int.Parse and decimal.Parse. A bad input surfaces as FormatException or OverflowException carrying the framework's fixed message, with no input text. The comment on ParseDecimal already warns that "1,5" and "1.5" can give different results on differently configured machines. Yet when parsing fails, the exception records neither the text nor the culture that was used. That is exactly the information needed to tell bad data apart from a machine with an unexpected regional setting.

The callers depend on the exception types, not on their messages. The file header promises InvalidCastException for a wrong argument type, and the ParseInt comment lists ArgumentNullException, FormatException and OverflowException. So I keep every type exactly as it is today and only make the messages richer. For the parse helpers, I catch FormatException and OverflowException and throw a new exception of the same type. The original goes in as the inner exception so the framework's own detail is not lost. Anyone catching FormatException around ParseInt still catches it.

I deliberately do not catch ArgumentNullException. int.Parse(null) and decimal.Parse(null) already throw it with the parameter name, and both comments promise that behaviour. The string cast also stays outside the try block. A non-string argument still fails with the runtime's InvalidCastException before any parsing, which is also what happens today.

The message is built in one small private helper that both parse methods share. It quotes the text, names the target type and appends CultureInfo.CurrentCulture.Name. I write System.Globalization in full at that single use rather than adding an import for one reference. Under the invariant culture the name is empty, so the message shows empty quotes. That is still an honest record of what was in effect.

For the BizContent setters, a second private helper replaces the bare cast. It returns the value unchanged when it is null or already a string, so a null BizContent still clears the property as before. Otherwise it throws InvalidCastException. The message names the request type and BizContent, gives the full name of the type actually passed, and repeats the existing hint to convert JSON to text first. I pass the request type name as a literal instead of calling GetType on the request. The request may be null, and that case has to keep failing the same way it does now.

Evaluation order also matters. In the current assignment, the request cast is evaluated as the receiver first, then the string cast on the right, then the setter call. With the helper on the right-hand side, the order is the same. A wrong request type still throws the runtime's InvalidCastException first, before the BizContent value is looked at. A null request with a valid string still ends in NullReferenceException from the setter.

I considered wrapping every string-casting setter in the file, including the order, category and detail setters. Those take values read from SDK responses or from the model itself, so a wrong type there points to a bug in this program rather than in caller input. BizContent is different: it is assembled by callers, often from JSON objects, and the create setter's comment already singles out JObject as the typical mistake. Limiting the change to the four BizContent setters and the two parsers keeps the focus on the real entry points.

Take SetShopCreateBizContent called with a JObject. Today the exception reads roughly "Unable to cast object of type 'Newtonsoft.Json.Linq.JObject' to type 'System.String'." Afterwards it is still an InvalidCastException, now reading "AlipayOfflineMarketShopCreateRequest.BizContent expects a string or null but received Newtonsoft.Json.Linq.JObject; convert JSON to text first, for example with ToString()." Passing the string "{\"store_id\":\"1\"}" or null behaves exactly as before.

Now take ParseInt("12a") on a machine whose current culture is zh-CN. Today it throws FormatException with the framework's format message only. Afterwards it throws FormatException with the message "Cannot parse \"12a\" as int under culture \"zh-CN\".", and the original exception is the inner one. Likewise ParseInt("2147483648") keeps its OverflowException, now naming the text and culture. ParseInt(" 42 ") still returns 42, and ParseDecimal("35.5") still returns 35.5m where the culture uses a dot.

I update the comments where they describe exception behaviour. The ParseInt and ParseDecimal summaries now say that format and overflow failures carry the text and culture in the message. The create setter's comment now says the cast failure names the request and the received type. The other three BizContent setters keep their comments; only the apply order batch query comment refers back to the create request's rule, which stays accurate.

Tests should pin down several things. The exception types stay FormatException, OverflowException, ArgumentNullException and InvalidCastException for the inputs listed in the comments. Messages contain the offending text or type name. The inner exception is present on rethrown parse failures. Null BizContent is stored as null. A wrong request type still produces the runtime cast failure rather than the new message.

@@ -138,12 +138,14 @@
 
         /// <summary>
         /// bizContent must be a string or null; passing a JObject fails the cast, so JSON has to be
-        /// turned into text first, for example with ToString().
+        /// turned into text first, for example with ToString(). The InvalidCastException then names
+        /// the request and the type that was passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShopCreateBizContent(object request, object bizContent)
         {
-            ((AlipayOfflineMarketShopCreateRequest)request).BizContent = (string)bizContent;
+            ((AlipayOfflineMarketShopCreateRequest)request).BizContent =
+                ToBizContentText(bizContent, "AlipayOfflineMarketShopCreateRequest");
         }
 
         /// <summary>
@@ -181,12 +183,51 @@
         /// <summary>
         /// int.Parse uses the current culture: null throws ArgumentNullException, "12a" throws
         /// FormatException, "2147483648" throws OverflowException, and " 42 " parses to 42 because
-        /// surrounding white space is allowed.
+        /// surrounding white space is allowed. Format and overflow failures are rethrown as the
+        /// same type with the text and culture in the message and the original as inner exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ParseInt(object value)
         {
-            return int.Parse((string)value);
+            string text = (string)value;
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(text, "int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(text, "int"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed parse: the text, the target type and the culture used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeParseFailure(string text, string targetType)
+        {
+            return string.Format("Cannot parse \"{0}\" as {1} under culture \"{2}\".",
+                text, targetType, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Returns bizContent as string when it is null or a string; any other type throws
+        /// InvalidCastException naming the request and the type received.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToBizContentText(object bizContent, string requestName)
+        {
+            if (bizContent == null || bizContent is string)
+            {
+                return (string)bizContent;
+            }
+            throw new InvalidCastException(string.Format(
+                "{0}.BizContent expects a string or null but received {1}; convert JSON to text first, for example with ToString().",
+                requestName, bizContent.GetType().FullName));
         }
 
         /// <summary>
@@ -230,12 +271,25 @@
 
         /// <summary>
         /// decimal.Parse follows the current culture, so "1,5" and "1.5" can give different results
-        /// on differently configured machines; null throws ArgumentNullException.
+        /// on differently configured machines; null throws ArgumentNullException. Format and
+        /// overflow failures keep their type but name the text and culture in the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ParseDecimal(object value)
         {
-            return decimal.Parse((string)value);
+            string text = (string)value;
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(text, "decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(text, "decimal"), ex);
+            }
         }
 
         #endregion
@@ -249,7 +303,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetApplyorderBatchqueryBizContent(object request, object bizContent)
         {
-            ((AlipayOfflineMarketApplyorderBatchqueryRequest)request).BizContent = (string)bizContent;
+            ((AlipayOfflineMarketApplyorderBatchqueryRequest)request).BizContent =
+                ToBizContentText(bizContent, "AlipayOfflineMarketApplyorderBatchqueryRequest");
         }
 
         /// <summary>
@@ -449,7 +504,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShopBatchqueryBizContent(object request, object bizContent)
         {
-            ((AlipayOfflineMarketShopBatchqueryRequest)request).BizContent = (string)bizContent;
+            ((AlipayOfflineMarketShopBatchqueryRequest)request).BizContent =
+                ToBizContentText(bizContent, "AlipayOfflineMarketShopBatchqueryRequest");
         }
 
         /// <summary>
@@ -481,7 +537,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShopQuerydetailBizContent(object request, object bizContent)
         {
-            ((AlipayOfflineMarketShopQuerydetailRequest)request).BizContent = (string)bizContent;
+            ((AlipayOfflineMarketShopQuerydetailRequest)request).BizContent =
+                ToBizContentText(bizContent, "AlipayOfflineMarketShopQuerydetailRequest");
         }
 
         /// <summary>
